Module loading ignores `package.path`. The loader reads the search path and splits it on ';', but every pass of the loop looks in the same place: whatever `Util.LuaPath` gives for the module name. Extra search locations set from Lua never work, and the loader repeats the same file check once per entry for nothing. A missing or non-string `package.path` also breaks module loading outright. When nothing is found, the error names only one path. `require` should keep finding modules exactly where it does today, then try each `package.path` template in order. The error should list every location it tried.

Today `ReadFile` fetches `package.path`, pops the package table and the string, and splits the string on ';'. The only thing it uses from the split is the count. Inside the loop it computes `str = Util.LuaPath(name)` every time, so every pass checks the same disk path and the same Resources path. The templates themselves are thrown away, and so is the local `path` that joins the dotted name with slashes. The old comment says the module is found "under the first search prefix that holds it", but no prefix is ever applied. With three entries in `package.path`, a missing module is looked up three times in the same place and then reported once.

There is a second problem on the same lines. `LuaGetField(L, -1, "path")` runs without checking that the `package` global is a table. `package.Split(';')` runs on whatever `LuaToString` returned. If a script clears `package` or sets `package.path` to something that is not a string, the callback fails in C# before it even tries the one location that would have worked.

What I want is the standard Lua behaviour, layered on top of what the project already relies on. The first attempt stays `Util.LuaPath(name)`, checked first on disk and then as a Resources asset under the very same string. Every module that loads today therefore resolves to the same bytes, in the same order, with the same decryption. Only when that fails do I walk the templates in `package.path`. In each one, every '?' is replaced by the slash-joined name, which finally gives the unused `path` local a purpose.

I considered putting the templates first, since that is how stock Lua orders things. But the default `package.path` usually contains entries like `./?.lua`. A stray file in the working directory could then shadow a project script that loads fine today. Keeping `Util.LuaPath` first means the change only ever adds places to look; it never changes which file wins.

The disk and Resources attempts belong in one helper that takes a disk path, an asset path, the list of paths already tried, and an out parameter for the bytes. The disk branch keeps the same steps: `File.ReadAllText`, then `XXTea.Decrypt` with the same key literal, then UTF-8 encoding. The Resources branch keeps `Resources.Load(...) as TextAsset` and returns `text.bytes`. For the first candidate, the asset path is the same string as the disk path, exactly as now. The helper records each disk path it tries and skips one it has already seen. Without that, a template that expands to the same string as `Util.LuaPath` would be checked twice and listed twice in the error.

Template candidates need an asset path that `Resources.Load` understands. Such a path is relative to a Resources folder and leaves off the asset's own extension. The class already has `lua_extend_fmt = "assets/resources/{0}"`, which nothing uses. I take the text before `{0}` as the prefix and look for it in the lower-cased candidate. When it is there, I keep only what follows it, so an absolute project path works as well as a relative one. A leading "./" is dropped.

For the extension, I strip only ".txt" and ".bytes". Those are suffixes Unity imports as text assets, and they are not part of the load path. I deliberately do not strip ".lua". A script stored as `Main.lua.txt` is loaded as `lua/ui/Main.lua`, so removing ".lua" would break the common case.

Reading the templates gets its own small function. It fetches the `package` global, and if that is not a table, it pops one slot and returns an empty list. Otherwise it fetches `path`, reads it only when its type is a string, and pops both slots. That matches the two pops the current code does, so the stack is left as it was found.

Entries are split on ';' and trimmed. Entries that are empty or have no '?' are skipped: a fixed file name would make every module resolve to the same file. Backslashes become forward slashes, so Windows-style templates still match the Resources prefix, and `File.Exists` accepts forward slashes anyway. The separator and the placeholder become two small static fields beside `lua_extend_fmt` and `scriptStr`, in the same naming style.

The error changes shape, but in a way that extends it. Today it is one `"\n\tno file：{0} at {1}"` line carrying the module name and the last `str`. Now that line is repeated for every path tried, in order. The first line is therefore identical to today's message, and the following lines add the template paths. If `Util.LuaPath` ever returned an empty string and no template applied, the list would be empty. In that case I fall back to one line naming the slash-joined path, so the error never has an empty body.

`ReadFile` still returns null after `LuaLError`, as before. `Loader` above it does not change: it still returns 1 when the bytes are null, and otherwise hands them to `LuaLLoadBuffer` with the module name as the chunk name. Error traces therefore keep their current chunk names.

Here is an example. Take `require "ui.Main"` with `package.path` set to `./?.lua;assets/resources/lua/?.lua.bytes`, and with the module missing from where `Util.LuaPath` points. Today the loop runs twice, checks that one path twice, and raises a single "no file：ui.Main at …" line naming the `Util.LuaPath` result. With the new lines, the `Util.LuaPath` candidate is tried once. Then come `./ui/Main.lua` on disk and `ui/Main.lua` in Resources. Then come `assets/resources/lua/ui/Main.lua.bytes` on disk and `lua/ui/Main.lua` in Resources. If the last one exists as a text asset, its bytes are returned. If nothing exists, the error has three lines, one per disk path.

A second case is a script that sets `package.path = nil` before a require. Today `LuaToString` gives null and the split fails in C#. With the change, the template list is empty and only the `Util.LuaPath` candidate is tried, which is exactly today's single effective attempt.

Tests should pin down several things. A module reachable through `Util.LuaPath` still loads with the same bytes even when a template would also match. A module reachable only through a template loads. The error lists every distinct path once, with the `Util.LuaPath` path first. A nil or numeric `package.path` no longer throws. The Lua stack top is the same before and after a failed lookup. The prefix and extension handling in the Resources mapping is worth a case of its own: `assets/resources/lua/?.lua.bytes` should map to `lua/ui/Main.lua`. The header comment of the class and the doc comment on `ReadFile` both describe the old single-path lookup, so both get rewritten to match.

@@ -3,8 +3,9 @@
  * LuaNativeFunction, plus the Lua source of init_meta and a LuaTable wrapper. Each callback reads
  * its arguments from the Lua stack through LuaLib and reaches C# objects through the Translator of
  * the shared Lua.Inst. Loader handles modules: ReadFile resolves the name through Util.LuaPath and
- * reads an XXTea-decrypted disk file or a Resources text asset, and LuaLLoadBuffer compiles the
- * bytes. LuaTable forwards all field access to the Translator by reference number.
+ * then through each package.path template, reads an XXTea-decrypted disk file or a Resources text
+ * asset, and LuaLLoadBuffer compiles the bytes. LuaTable forwards all field access to the
+ * Translator by reference number.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
     public static class LuaStatic {
         private static string lua_extend_fmt = "assets/resources/{0}";
         private static string scriptStr = "\\lua";
+        private static char lua_path_sep = ';';
+        private static string lua_path_mark = "?";
 
         /// <summary>
         /// Lua source that defines the global init_meta(class_type, super) when it runs. The class
@@ -281,51 +284,137 @@
 
 
         /// <summary>
-        /// package.path is read, then both the package table and the string are popped, and the
-        /// string is split on ';' to set the number of attempts. Each attempt maps the name through
-        /// Util.LuaPath, so ui.Main becomes Lua/ui/Main.lua under the first search prefix that
-        /// holds it. A disk file is decrypted with XXTea and encoded as UTF-8; otherwise the same
-        /// path is loaded as a Resources TextAsset and its raw bytes are used. If neither is found,
-        /// a Lua error names the module and the last path tried.
+        /// The name is first mapped through Util.LuaPath, and that path is tried as a disk file
+        /// and then as a Resources TextAsset, as it always was. When that finds nothing, every
+        /// template in package.path is tried in order with each '?' replaced by the name with dots
+        /// turned into slashes, so ui.Main under ./?.lua becomes ./ui/Main.lua. A disk file is
+        /// decrypted with XXTea and encoded as UTF-8; otherwise the candidate is mapped to a
+        /// Resources path and loaded as a TextAsset whose raw bytes are used. A path already tried
+        /// is skipped. If nothing is found, a Lua error names the module once per path tried.
         /// </summary>
         private static byte[] ReadFile(LuaState L, string name) {
             var names = name.Split('.');
             var path = string.Join("/", names);
 
-            var str = string.Empty;
+            var tried = new List<string>();
             byte[] bytes = null;
 
+            var first = Util.LuaPath(name);
+            if (TryReadCandidate(first, first, tried, out bytes)) {
+                return bytes;
+            }
+
+            var templates = GetSearchTemplates(L);
+            for (int i = 0; i < templates.Count; ++i) {
+                var candidate = templates[i].Replace(lua_path_mark, path);
+                if (TryReadCandidate(candidate, ToResourcePath(candidate), tried, out bytes)) {
+                    return bytes;
+                }
+            }
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < tried.Count; ++i) {
+                sb.Append(string.Format("\n\tno file：{0} at {1}", name, tried[i]));
+            }
+            if (tried.Count == 0) {
+                sb.Append(string.Format("\n\tno file：{0} at {1}", name, path));
+            }
+
+            LuaLib.LuaLError(L, sb.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Reads package.path and returns its templates in order. Entries are trimmed, backslashes
+        /// become slashes, and entries that are empty or hold no '?' are skipped. When package is
+        /// not a table or package.path is not a string the list is empty. The stack is left as it
+        /// was found.
+        /// </summary>
+        private static List<string> GetSearchTemplates(LuaState L) {
+            var templates = new List<string>();
+
             LuaLib.LuaGetGlobal(L, "package");
+            if (LuaLib.LuaType(L, -1) != NLua.LuaTypes.Table) {
+                LuaLib.LuaPop(L, 1);
+                return templates;
+            }
+
             LuaLib.LuaGetField(L, -1, "path");
-
-            var package = LuaLib.LuaToString(L, -1);
+            string package = null;
+            if (LuaLib.LuaType(L, -1) == NLua.LuaTypes.String) {
+                package = LuaLib.LuaToString(L, -1);
+            }
             LuaLib.LuaPop(L, 2);
 
-            names = package.Split(';');
-
-            int count = 0; int len = names.Length;
-            for (count = 0; count < len; ++count) {
-                str = Util.LuaPath(name);
-
-                if (File.Exists(str)) {
-                    string cnt = File.ReadAllText(str);
-                    cnt = XXTea.Decrypt(cnt, "<XXTEA_KEY>");
-                    bytes = Encoding.UTF8.GetBytes(cnt);
-                    break;
-                }
-
-                var text = Resources.Load(str) as TextAsset;
+            if (string.IsNullOrEmpty(package)) {
+                return templates;
+            }
+
+            var entries = package.Split(lua_path_sep);
+            for (int i = 0; i < entries.Length; ++i) {
+                var entry = entries[i].Trim();
+                if (entry.Length == 0 || entry.IndexOf(lua_path_mark) < 0) {
+                    continue;
+                }
+                templates.Add(entry.Replace('\\', '/'));
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Tries one candidate: the disk file first, decrypted with XXTea, then the Resources
+        /// asset. A disk path that was already tried is skipped; every tried path is recorded.
+        /// </summary>
+        private static bool TryReadCandidate(string file, string asset, List<string> tried, out byte[] bytes) {
+            bytes = null;
+            if (string.IsNullOrEmpty(file) || tried.Contains(file)) {
+                return false;
+            }
+            tried.Add(file);
+
+            if (File.Exists(file)) {
+                string cnt = File.ReadAllText(file);
+                cnt = XXTea.Decrypt(cnt, "<XXTEA_KEY>");
+                bytes = Encoding.UTF8.GetBytes(cnt);
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(asset)) {
+                var text = Resources.Load(asset) as TextAsset;
                 if (text != null) {
                     bytes = text.bytes;
-                    break;
-                }
-            }
-
-            if (bytes == null) {
-                LuaLib.LuaLError(L, string.Format("\n\tno file：{0} at {1}", name, str));
-            }
-
-            return bytes;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a template candidate to a Resources.Load path: a leading ./ is dropped, everything
+        /// up to and including the assets/resources/ folder is cut, and a trailing .txt or .bytes
+        /// is removed, since Resources paths leave off the asset's own extension. For example
+        /// assets/resources/lua/ui/Main.lua.bytes becomes lua/ui/Main.lua.
+        /// </summary>
+        private static string ToResourcePath(string candidate) {
+            var res = candidate;
+            if (res.StartsWith("./")) {
+                res = res.Substring(2);
+            }
+
+            var prefix = lua_extend_fmt.Substring(0, lua_extend_fmt.IndexOf("{0}"));
+            var at = res.ToLowerInvariant().IndexOf(prefix);
+            if (at >= 0) {
+                res = res.Substring(at + prefix.Length);
+            }
+
+            var ext = Path.GetExtension(res).ToLowerInvariant();
+            if (ext == ".txt" || ext == ".bytes") {
+                res = res.Substring(0, res.Length - ext.Length);
+            }
+
+            return res;
         }
 
     }
